Reading a saved sign-off string relies on counting commas. An ordinary sign-off whose user name or date pattern contains a comma therefore comes back as an N/A sign-off for the wrong user. An entry holding only a user and a date stops the reading, and every sign-off after it is lost. Both ways of loading the string should recover the user, date, pattern and N/A state that were saved, keep a user-and-date entry, and pass over an unreadable entry without losing the rest. The saved format must not change, and the two loaders keep their different dates for unparseable values.

The saved string is a series of entries, each with an optional N/A field, a user name, a date and a date pattern, joined by commas. Both GenerateSignOffInfo and GenerateAndCheckSignOffForRegionalSetting split an entry on commas and then decide what it is from the number of pieces alone. More than three pieces means N/A, and everything moves right by one. Nothing checks that the first piece really is the N/A marker.

That rule only holds while neither the user name nor the pattern contains a comma. The writer gives no such promise: it puts SignOffUserName, the date in the sortable "s" form and the current culture's ShortDatePattern side by side without any escaping. A short date pattern is something a person can customise in the regional settings, so a comma in it is quite possible, and a user name written surname first has the same effect. The comment beside the writer even admits that the fields shift on reading back.

Take the entry "USER1,2005-01-25T16:49:09,ddd, d/M/yyyy". It splits into four pieces, so the present code sets startIndex to 1 and isSignOff to false. The user becomes "2005-01-25T16:49:09", the date text becomes "ddd", which does not parse, and the result is an N/A sign-off by a user who does not exist, dated DateTime.MinValue in one method and the current time in the other. A normal sign-off has turned into its opposite.

The second weakness is at the short end. The length check lets two pieces through, but the code goes on to read temp[startIndex + 2], which is out of range for them. The exception leaves the loop, so the entry is dropped together with every entry behind it. With "USER1,2005-01-25T16:49:09" in front of a complete entry for USER2, the list ends up empty, although both users and both dates are perfectly readable.

The one field with a strict, recognisable shape is the date. It is always written with the "s" format, which looks the same in every culture, and it sits between the user name and the pattern. So I look for the first piece, from the second onwards, that parses exactly as "s" under the invariant culture. Whatever precedes it, minus a leading marker, is the user name, and whatever follows it is the pattern, each joined again with the commas that the split took out.

The alternative the code suggests is to escape or quote commas when writing. I reject that because the string goes to the server and already exists in saved data, and anything else that reads it would need to learn the escape. Finding the date needs no change to the format, and it also repairs the reading of strings that are already saved with a comma in them. Only testing the first piece against "N/A" would be a smaller step, but it would still cut a user name or a pattern at its first comma.

Under the new reading, the example with "ddd, d/M/yyyy" finds its date at index 1. The user is "USER1", the date is 25 January 2005 at 16:49:09, the sign-off is a normal one, and the pattern is the full "ddd, d/M/yyyy". An entry such as "Smith, John,2005-01-25T16:49:09,d/M/yyyy" finds the date at index 2 and, since its first piece is not the marker, gives the user "Smith, John" as a normal sign-off. The familiar "N/A,USER1,2005-01-25T16:49:09,d/M/yyyy" also has its date at index 2, but there the marker is taken off and the result is the same N/A sign-off by USER1 as today.

The marker needs one condition: it counts only when a user name stands between it and the date. "N/A,2005-01-25T16:49:09,d/M/yyyy" is read today as a normal sign-off by a user called "N/A", and it stays that way because its date is at index 1. An N/A entry that has lost its pattern, with only the marker, a user and a date, now reads as N/A instead of naming "N/A" as the user. I compare the marker without regard to case, since the present rule accepts any leading text and I see no gain in being strict about "n/a".

Some entries may carry a date that is not in the sortable form, and those I do not want to lose. When no piece matches, I fall back to positions and the culture-aware DateTime.TryParse, requiring at least three pieces as the present indexing does in effect. The date is then the third piece if the marker leads more than three pieces, and the second otherwise. Two pieces without a recognisable date, such as "foo,bar", add nothing, as now, but they no longer end the loop. A four-piece entry with neither marker nor sortable date stops being N/A, which I accept because it does not follow the documented format.

The two methods differ on purpose, or at least visibly, over an unparseable date: DateTime.MinValue in one, DateTime.Now in the other. I do not want to settle that here, so the shared reading takes the fallback date from its caller. Sharing it is worthwhile because the two copies have the same faults, and repairing them separately invites them to drift apart. It also makes the variables declared outside the second loop, and the explicit resets they require, unnecessary.

The regional check needs care with a missing pattern. An entry holding only a user and a date has nothing to compare, so it should not count as a mismatch; the present code also leaves the flag alone in that case, since the exception comes before the comparison. I therefore tell an absent pattern, which is null, from an empty one after a trailing comma, which is still compared as before. The comparison now sees the whole pattern, so a sign-off saved under "ddd, d/M/yyyy" can match a culture using exactly that.

Callers will notice some results. The workpaper table code acts when the check returns false, and that can now happen because of an entry that used to sit unreached behind a short one. A pattern with a comma that used to be compared in part, and so reported as different, can now match. The generic data code builds the list from a text and displays it, so names and dates that were garbled or missing will appear there. Those are the corrections being asked for, and neither call has to change.

On the writing side the output stays character for character the same. The "N/A," prefix is built from the same constant that the reading compares against, so the two cannot drift apart, and the comment about commas shifting the fields has to be corrected, because it will no longer be true. One ambiguity remains: a normal sign-off by a user whose name itself starts with "N/A," cannot be told from a real N/A entry. The format has no room to express that difference, and it is far-fetched enough to leave.

Tests should pin the round trip first: a normal and an N/A sign-off, each with a comma in the user name and each with a comma in the culture's short date pattern, written and read back with the same user, date and IsSignOff. Then a user-and-date entry ahead of a complete one should give two entries in both methods, and "foo,bar" ahead of a complete one should give one. Finally, an unparseable date should still give DateTime.MinValue from one loader and roughly the current time from the other, and the check should stay true for a missing pattern and turn false for a different one.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SignOffInformationList : List<SignOffInformation>, IDisposable
     {
+        // Leading field of an N/A sign off in the saved string.
+        private const string NotApplicableMarker = "N/A";
+
         /// <summary>
         /// The empty list is filled later through GenerateSignOffInfo or AddSignOffInformation.
         /// </summary>
@@ -53,46 +56,17 @@
                 {
                     // Separate based on the floatie separator.
                     string[] strSignOffArray = strSignOff.Split(Constants.FloatieSeparator);
-                    // Each entry is handled on its own; an entry with one comma field or fewer is
-                    // skipped without adding anything.
+                    // Each entry is handled on its own; one that cannot be read is skipped and the
+                    // entries after it are still added.
                     foreach (string signOffInfo in strSignOffArray)
                     {
-                        string strUserName = string.Empty;
-                        string strDateTime = string.Empty;
-
-                        int startIndex = 0;
-                        bool isSignOff = true;
-                        string[] temp = signOffInfo.Split(',');
-
-                        // Split never returns null, so only the length check filters entries.
-                        if (temp != null && temp.Length > 1)
+                        string strDateFormat;
+                        // An unparseable date is stored as DateTime.MinValue instead of rejecting
+                        // the entry.
+                        SignOffInformation entry = ParseSignOff(signOffInfo, DateTime.MinValue, out strDateFormat);
+                        if (entry != null)
                         {
-                            // This means this is an N/A sign off.
-                            if (temp.Length > 3)
-                            {
-                                // More than three fields means a leading "N/A" marker, so every
-                                // field shifts right by one. Example:
-                                // "N/A,USER1,2005-01-25T16:49:09,d/M/yyyy" gives user "USER1".
-                                startIndex = 1;
-                                isSignOff = false;
-                            }
-
-                            strUserName = temp[startIndex];
-                            strDateTime = temp[startIndex + 1];
-                            // A two-field entry throws here with an index error; the catch stops
-                            // the whole loop, so later entries in the same string are lost.
-                            string strDateFormat = temp[startIndex + 2];
-                            DateTime dtTime;
-                            // An unparseable date leaves dtTime at DateTime.MinValue instead of
-                            // rejecting the entry.
-                            DateTime.TryParse(strDateTime, out dtTime);
-
-                            this.Add(new SignOffInformation()
-                         {
-                             SignOffUserName = strUserName,
-                             SignOffDate = dtTime,
-                             IsSignOff = isSignOff
-                         });
+                            this.Add(entry);
                         }
                     }
                 }
@@ -126,12 +100,6 @@
                     // Separate based on the floatie separator.
                     string[] strSignOffArray = strSignOff.Split(Constants.FloatieSeparator);
 
-                    string strUserName = string.Empty;
-                    string strDateTime = string.Empty;
-                    DateTime date;
-                    int startIndex = 0;
-                    bool isSignOff = true;
-                    string[] temp = null;
                     string strOriginalDateFormat = string.Empty;
                     string strCurrentCultureDateFormat = string.Empty;
 
@@ -140,51 +108,17 @@
 
                     foreach (string strSign in strSignOffArray)
                     {
-                        // These are reset on every entry because they are declared outside the
-                        // loop and would otherwise carry over from the previous entry.
-                        startIndex = 0;
-                        temp = null;
-                        temp = strSign.Split(',');
-                        if (temp != null && temp.Length > 1)
+                        // Unlike GenerateSignOffInfo, an unparseable date becomes the current time
+                        // rather than DateTime.MinValue.
+                        SignOffInformation entry = ParseSignOff(strSign, DateTime.Now, out strCurrentCultureDateFormat);
+                        if (entry != null)
                         {
-                            // This means this is an N/A sign off.
-                            if (temp.Length > 3)
-                            {
-                                startIndex = 1;
-                                isSignOff = false;
-                            }
-                            else
-                            {
-                                // Must be reset explicitly here, otherwise a normal sign-off after
-                                // an N/A one would keep IsSignOff false.
-                                isSignOff = true;
-                            }
-                            strUserName = temp[startIndex];
-                            strDateTime = temp[startIndex + 1];
-
-                            strCurrentCultureDateFormat = temp[startIndex + 2];
-                            DateTime dtTime;
-
-                            if (DateTime.TryParse(strDateTime, out dtTime))
-                            {
-                                date = dtTime;
-                            }
-                            else
-                            {
-                                // Unlike GenerateSignOffInfo, an unparseable date becomes the
-                                // current time rather than DateTime.MinValue.
-                                date = DateTime.Now;
-                            }
-                            this.Add(new SignOffInformation()
-                            {
-                                SignOffUserName = strUserName,
-                                SignOffDate = date,
-                                IsSignOff = isSignOff,
-
-                            });
-
-                            //Check if the signed off date pattern is equal to the date format
-                            if (!strOriginalDateFormat.IsStringEqual(strCurrentCultureDateFormat))
+                            this.Add(entry);
+
+                            // Check if the signed off date pattern is equal to the date format.
+                            // An entry saved without a pattern has nothing to compare.
+                            if (strCurrentCultureDateFormat != null &&
+                                !strOriginalDateFormat.IsStringEqual(strCurrentCultureDateFormat))
                             {
                                 // One mismatch is enough to return false; the loop still continues
                                 // so all entries are added.
@@ -203,6 +137,56 @@
             return isDatePatternMatched;
         }
 
+        /// <summary>
+        /// Reads one entry of the signoff string. The user name and the date pattern may contain commas.
+        /// </summary>
+        /// <param name="strEntry">Single entry, without the floatie separator.</param>
+        /// <param name="dtFallback">Date to store when the date of the entry cannot be parsed.</param>
+        /// <param name="strDateFormat">Date pattern of the entry, null if it has none.</param>
+        /// <returns>The sign off, or null if the entry cannot be read.</returns>
+        private static SignOffInformation ParseSignOff(string strEntry, DateTime dtFallback, out string strDateFormat)
+        {
+            strDateFormat = null;
+            string[] fields = strEntry.Split(',');
+            bool hasMarker = string.Equals(fields[0], NotApplicableMarker, StringComparison.OrdinalIgnoreCase);
+            DateTime dtTime = dtFallback;
+
+            // The sortable date separates the user name from the date pattern, so look for it first.
+            int dateIndex = 1;
+            while (dateIndex < fields.Length && !DateTime.TryParseExact(fields[dateIndex], "s",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
+            {
+                dateIndex++;
+            }
+
+            if (dateIndex == fields.Length)
+            {
+                // No sortable date: go by position, which takes at least three fields.
+                if (fields.Length < 3) return null;
+
+                dateIndex = (hasMarker && fields.Length > 3) ? 2 : 1;
+                if (!DateTime.TryParse(fields[dateIndex], out dtTime))
+                {
+                    dtTime = dtFallback;
+                }
+            }
+
+            // The marker only counts when a user name stands between it and the date.
+            int startIndex = (hasMarker && dateIndex > 1) ? 1 : 0;
+
+            if (dateIndex + 1 < fields.Length)
+            {
+                strDateFormat = string.Join(",", fields, dateIndex + 1, fields.Length - dateIndex - 1);
+            }
+
+            return new SignOffInformation()
+            {
+                SignOffUserName = string.Join(",", fields, startIndex, dateIndex - startIndex),
+                SignOffDate = dtTime,
+                IsSignOff = startIndex == 0
+            };
+        }
+
 
         /// <summary>
         /// Gets the sign off information for a particular user.
@@ -331,13 +315,13 @@
                     // In case of N/A, we need to add "N/A".
                     if (!signOffInfo.IsSignOff)
                     {
-                        strSignOff += "N/A,";
+                        strSignOff += NotApplicableMarker + ",";
                     }
                     
                     // This rebuilds the exact format GenerateSignOffInfo reads: optional "N/A",
                     // user, sortable "s" date such as "2005-01-25T16:49:09", then the current
-                    // short date pattern. A comma inside the user name or the pattern would shift
-                    // the fields on reading back.
+                    // short date pattern. A comma inside the user name or the pattern is safe,
+                    // because reading back goes by the sortable date between them.
                     strSignOff = strSignOff + signOffInfo.SignOffUserName + "," + 
                         signOffInfo.SignOffDate.ToString("s") + "," + 
                         CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
